When a scheduled heartbeat sends the app-open, UI-event and notification batches, the stored records are already flushed. If the telemetry service then refuses a batch or fails while taking it, the result is only logged and those records are lost for good. With consent on, they should survive such a failure and go out with a later scheduled heartbeat, together with whatever has been collected since. Records flushed while consent is off must still be discarded, and batches that are accepted must not be sent twice. Errors carried inside the heartbeat itself, and the settings event, are out of scope.

The three batch senders share one shape. Each takes its records with a call whose name ends in AndFlushAll, checks consent, builds a JSON event and hands a ScalarEvent to _Telemetry.Send. By the time Send runs, the only copy of the records is the local list and the JSON built from it. The comment in the UI-event sender says so outright: the records are removed from the repository whether or not they are sent.

What happens after Send is the weak part. Each sender stores the outcome in ret, writes it to the log and stops. A false result therefore looks almost the same as a true one: a single Info line with a different word at the end. If Send throws, even that line is skipped and control goes to the sender's catch. Either way the local list goes out of scope and the data is gone, although the user has agreed to telemetry and the service may accept the very same batch next time.

Take twelve stored app-open records with consent on and a service that returns false. Today the flush empties the store, the log says "SendAppOpenTelemetry - False." and the next scheduled heartbeat starts from whatever was pushed afterwards. With the new behaviour the same line is logged, the twelve records are pushed back, and a warning follows: "SendAppOpenTelemetry - Restored 12 of 12 unsent records." The next heartbeat then finds them beside the newer ones. If the service returns true, the log line ends in True and nothing is pushed back.

The second case is an exception. Say three notifications are flushed and Send throws. Today the exception lands in the sender's catch and all three are lost. In the new flow a finally block runs on the way out, sees that ret is still false, and pushes the three back with the message "SendNotificationTelemetryData - Restored 3 of 3 unsent records." The exception then carries on to the same catch as before, so the failure is still reported where a maintainer expects it.

I consider reordering instead: read the records without flushing, send, and flush only on success. That sounds cleaner, but it opens a different hole. A record pushed between the read and the flush would be wiped without ever being sent. It would also need a read that does not flush on each repository, and the senders only use the flushing call, so I would have to check whether such a read even exists. Pushing back after a failure needs nothing beyond the push methods this class already offers.

The consent rule shapes the design too. The flush deliberately comes before the consent check, so records gathered while consent is off are thrown away. I leave that order alone and restore only after a send has actually been attempted, which is only reachable past the check. It also gives the right answer when consent changes later: if a batch is restored and the user then turns telemetry off, the next heartbeat flushes the restored records and returns early, exactly as it does for fresh ones.

Not every exception should lead to a restore. If building or serializing the event fails, the cause is probably a record itself, and putting it back would make the sender fail the same way at each heartbeat and hold every later record hostage. So the protected stretch begins after serialization: SendBatch receives the finished jsonEvent, and a failure before that point still drops the batch as it does now. A refusal or an exception from the service says nothing about the records, so there a second try makes sense.

Since the last lines of the three senders differ only in the tag and the name in the log text, I put the send and its failure handling into one generic method rather than repeating a finally block three times. Each sender passes its name, tag, JSON, list and push method. The result text is composed from the sender name, so the three existing log lines read the same as before, and the tags "appOpens" and "notifications" and the UiEventET value go through unchanged. Nothing about the event the server receives is different.

For the push I hand over this class's own public methods instead of reaching into the repositories. Each of those takes one record and returns a bool, which fits Func<T, bool> directly. Their signatures stay as they are, which matters because a service proxy exposes PushUiEventData with the same single parameter to other parts of the program. Those callers see no change when they push.

Restoring goes record by record, with its own try around each push. One record that the store rejects should not cost the rest, and an exception escaping from the finally block would replace the original one from Send and hide the real cause. A push that returns false simply is not counted, so the warning can read 2 of 3 and tell the reader that something was still lost. An empty batch returns at once, so a heartbeat with nothing to send does not produce a pointless warning.

The app-open sender needs one more adjustment. It keeps the flush result as an IEnumerable and enumerates it more than once, while the other two call ToList straight away. If that sequence were ever lazy, walking it again after a failure could give a different answer than the first pass. Materializing it on the flush line fixes the content once and gives SendBatch a collection with a Count. The existing count and copy further down work on a List just as well.

Some consequences deserve a thought. The app-open and notification flushes pass 20, which is probably a limit on how many recent records come back, so restored records compete with newer ones and the oldest may drop out after repeated failures. I find that acceptable, as it keeps those batches from growing without end. The UI-event flush passes 0, which probably means no limit, so that store can grow while the service keeps refusing; it still has to be checked whether the repository caps itself. Ordering is similar: restored records land behind anything pushed during the send, and it should be confirmed that the recent-records choice does not depend on position alone.

There is also a chance of duplicates if the service returns false after it has in fact delivered the event. I take false to mean not accepted, which is probably how it is intended. Errors that travel inside the heartbeat are a separate matter: they are stored per plugin key, and returning them properly would need that key, so I keep them out and say so in the comment. The settings event is left alone as well, since it is meant to describe current state rather than a queue of records.

Tests should pin down four things for each of the three batches, with a fake telemetry service. After a false result the store holds the same records again and the next attempt includes them. After an exception from Send the same holds and nothing escapes the sender. After a true result the store stays empty. With consent off the store ends up empty and Send is never called. A further case with one push that fails should show the remaining records restored. The static repositories make this somewhat awkward to set up, so the tests probably have to clear the JSON files between runs.

@@ -5,7 +5,9 @@
  * OnActivate applies configuration policies with retries, seeds display and theme defaults, starts
  * a registry watcher and hooks the scheduler. It then waits for the telemetry plugin to become
  * active before sending the first heartbeat and install telemetry. Each later scheduled heartbeat
- * flushes the stored batches and sends them, but only when telemetry consent is on.
+ * flushes the stored batches and sends them, but only when telemetry consent is on. An app-open,
+ * UI-event or notification batch that the telemetry service does not accept is put back in its
+ * store, so that a later scheduled heartbeat can send it.
  */
 using System;
 using System.Collections.Generic;
@@ -898,6 +900,72 @@
 
 		#region AppOpen & Settings & UiEvent Telemetry
 		/// <summary>
+		/// Sends one serialized batch and logs the result. When the telemetry service does not
+		/// accept the batch, either by returning false or by throwing, the flushed records go back
+		/// to their store, so the next scheduled heartbeat picks them up. An exception from Send
+		/// still reaches the caller. The batch is serialized before this call, so a record that
+		/// cannot be serialized is never stored again. Errors padded into the heartbeat do not pass
+		/// through here, because restoring them would need their plugin keys.
+		/// </summary>
+		/// <param name="senderName">Name of the sending method, used as the log prefix</param>
+		/// <param name="eventTag">Tag of the telemetry event</param>
+		/// <param name="jsonEvent">The serialized batch</param>
+		/// <param name="records">The flushed records that the batch was built from</param>
+		/// <param name="pushRecord">Stores a single record again</param>
+		private void SendBatch<T>(string senderName, string eventTag, string jsonEvent,
+			IReadOnlyCollection<T> records, Func<T, bool> pushRecord)
+		{
+			bool ret = false;
+			try
+			{
+				ScalarEvent analytics = new ScalarEvent(new EventTag(eventTag),
+					new EventValue(jsonEvent));
+
+				ret = _Telemetry.Send(analytics);
+				_Logger.Info($"{senderName} - {ret}.");
+			}
+			finally
+			{
+				// Still false when Send threw, so both kinds of failure restore the records.
+				if (!ret)
+				{
+					RestoreUnsentRecords(senderName, records, pushRecord);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Pushes the records back one by one. A record that cannot be stored is logged and
+		/// skipped, so it neither stops the others nor hides the exception that made the send fail.
+		/// </summary>
+		private void RestoreUnsentRecords<T>(string senderName, IReadOnlyCollection<T> records,
+			Func<T, bool> pushRecord)
+		{
+			if (records.Count == 0)
+			{
+				return;
+			}
+
+			int restoredCount = 0;
+			foreach (T record in records)
+			{
+				try
+				{
+					if (pushRecord(record))
+					{
+						restoredCount++;
+					}
+				}
+				catch (Exception ex)
+				{
+					_Logger.Error($"{senderName} - Failed to restore an unsent record.", ex);
+				}
+			}
+
+			_Logger.Warn($"{senderName} - Restored {restoredCount} of {records.Count} unsent records.");
+		}
+
+		/// <summary>
 		/// The repository is flushed before the consent check, so without consent the batch is
 		/// discarded instead of kept for later. 20 is passed as the flush argument.
 		/// </summary>
@@ -905,7 +973,7 @@
 		{
 			try
 			{
-				IEnumerable<AppOpenData> telemetryAppOpenDataCache = _AppOpenDataRepository.GetAppOpenDataAndFlushAll(20);
+				List<AppOpenData> telemetryAppOpenDataCache = _AppOpenDataRepository.GetAppOpenDataAndFlushAll(20).ToList();
 
 				if (!GetTelemetryConsent())
 				{
@@ -923,11 +991,8 @@
 
 				_Logger.Debug("SendAppOpenTelemetry - JSON string\n" + jsonEvent);
 
-				ScalarEvent analytics = new ScalarEvent(new EventTag("appOpens"),
-					new EventValue(jsonEvent));
-
-				bool ret = _Telemetry.Send(analytics);
-				_Logger.Info($"SendAppOpenTelemetry - {ret}.");
+				SendBatch(nameof(SendAppOpenTelemetry), "appOpens", jsonEvent,
+					telemetryAppOpenDataCache, PushAppOpenData);
 			}
 			catch (Exception ex)
 			{
@@ -939,8 +1004,9 @@
 		{
 			try
 			{
-				// ToList enumerates the flush result at once, before the consent check, so the
-				// records are removed from the repository whether or not they are sent.
+				// ToList enumerates the flush result at once, before the consent check, so without
+				// consent the records are gone from the repository. SendBatch puts them back only
+				// when a send was attempted and failed.
 				List<UiEventData> telemetryUiEventDataCache = _UiEventDataRepository.GetUiEventDataAndFlushAll(0).ToList();
 
 				if (!GetTelemetryConsent())
@@ -961,11 +1027,8 @@
 
 				_Logger.Debug("UiEventDataJson: " + jsonEvent);
 
-				ScalarEvent analytics = new ScalarEvent(new EventTag(UiEventET),
-					new EventValue(jsonEvent));
-
-				bool ret = _Telemetry.Send(analytics);
-				_Logger.Info($"SendUiEventTelemetry - {ret}.");
+				SendBatch(nameof(SendUiEventTelemetry), UiEventET, jsonEvent,
+					telemetryUiEventDataCache, PushUiEventData);
 			}
 			catch (Exception ex)
 			{
@@ -1002,11 +1065,8 @@
 
 				_Logger.Debug("NotificationEvent: " + jsonEvent);
 
-				ScalarEvent analytics = new ScalarEvent(new EventTag("notifications"),
-					new EventValue(jsonEvent));
-
-				bool ret = _Telemetry.Send(analytics);
-				_Logger.Info($"SendNotificationTelemetryData - {ret}.");
+				SendBatch(nameof(SendNotificationTelemetryData), "notifications", jsonEvent,
+					notificationDataCache, PushNotificationEventData);
 			}
 			catch (Exception ex)
 			{
